The example always boots the world and runs all four stages: plugin start, world load, spawned monsters and combat. Anyone who only wants to check what the plugin registers at startup, or how the world looks after loading, still has to go through the spawning and the combat hit. Please let the example take an optional stage name on the command line and stop after that stage. Stages depend on earlier ones, so a choice means "run up to here". A bad name should fail before the host starts. Running it without arguments must print exactly what it prints today.

Right now Main takes no arguments. It calls Host.Start and then prints four blocks, each opened by a header line: "== Plugin start", "== World load", "== Spawned monsters" and "== Combat". The header comment says plainly that the stages build on each other. The combat stage reuses the skeleton spawned in the stage before it, and the statements have to stay in order. Today the only way to look at one stage is to run them all. The later stages also do real work: they request a respawn, spawn several creatures and push a HitData through player.Damage.

Because the stages form a chain, the only selection that makes sense is a cutoff: run every stage up to and including the named one. Picking a single stage on its own cannot work. The world-load lines read loader.lvl4 after the plugin-start lines have read it. The combat stage needs `humanoid` and `skeleton` from the spawn stage. A cutoff keeps the file's ordering rule intact and never runs a stage without the ones it relies on. I will say this in the header comment, so nobody later tries to turn it into "run stage N only".

I will parse the argument before Host.Start, not after. A mistyped stage name should fail with an ArgumentException that lists the valid names, without first booting the world and printing the whole plugin-start block. The parser returns an index into a short ordered array of names: "start", "world", "spawn", "combat". No arguments gives the last index, so the default run covers everything. One name is matched after trimming and lowercasing, so "World" works as well. More than one argument is rejected, because it would suggest a set of stages, which the chain cannot support. "-h" or "--help" prints a one-line usage and returns -1. Main then returns before Host.Start, so asking for help has no side effects.

The cutoffs go right before the three later stage headers. A small helper takes the stage name and the requested last index. It compares that name's position in the array with the index. If the stage lies beyond the cutoff, it prints "== Stopping before <stage> (last stage: <name>)" and returns true, and Main returns. I chose names over bare numbers at the call sites. Then each check reads as "if this stage is skipped, return", the positions live only in the array, and a later reorder or a fifth stage touches one table and one call. No check is needed before "== Plugin start", because that stage always runs once the host is up.

The stopping line is printed only when something is actually cut off. With no arguments, or with "combat", Skips returns false three times without printing. The output is then the same as the current file's, line for line. That is the compatibility requirement. Someone who diffs the example's output against an older run should see no difference unless they asked for one.

Two examples. With no arguments, the parser returns 3. Skips("world", 3), Skips("spawn", 3) and Skips("combat", 3) each compare positions 1, 2 and 3 against 3 and find none greater, so all four blocks print as today and the program ends after the "after the prefix" line. With "world", the parser returns 1. The plugin-start block and the whole world-load block print, including the respawn and the level-6 skeleton drop list. Then Skips("spawn", 1) sees position 2 greater than 1, prints "== Stopping before spawn (last stage: world)" and returns. No skeleton is spawned at (2, 0, 0), and no player is spawned at all. With "stage2", the lookup gives -1 and the exception is thrown before Host.Start is reached.

For the signature I use `Main(params string[] args)` rather than `Main(string[] args)`. It is still a valid entry point, so the runtime passes the command line. Any code that calls `Program.Main()` with no arguments keeps compiling and gets the full run, because the empty params array takes the default path. I do not add a second Main overload. Two candidate entry points in one class would be a compile error.

One edge case is the world-load stage itself. Besides printing, it calls Game.instance.RequestRespawn and spawns a Skeleton at the origin. Those belong to that stage and stay inside it, so "world" still performs them. I considered moving the respawn into the spawn stage to make "world" lighter. That would change what the existing lines print, and the respawn comment ties the player-spirit line to it, so I leave it where it is. Likewise the Draugr_Elite and BonePileSpawner reads stay with world load.

The comment on the spawned skeleton says it is "the one the combat stage attacks with". That stays true, because combat can only run when spawn has run. No other comment becomes false. The header comment gets three added sentences describing the optional argument and why only a prefix of stages can be chosen.

A test should pin down a few things. A run with no arguments and a run with "combat" produce identical output. "start" prints only the first block followed by "== Stopping before world (last stage: start)". Mixed-case names are accepted. An unknown name and two arguments both throw before anything from the host is printed. "--help" prints the usage line and never calls Host.Start.

@@ -4,6 +4,9 @@
  * one hit on a player. Each line reads state that the plugin or the game set up; none of it is
  * computed here. The stages build on each other. The combat stage reuses the skeleton spawned in
  * the stage before it, so the statements have to stay in this order.
+ * An optional command-line argument names the last stage to run (start, world, spawn or combat).
+ * Because later stages depend on earlier ones, only a leading run of stages can be chosen, never a
+ * single later stage on its own. Without an argument all four stages run.
  */
 using System;
 using System.Linq;
@@ -15,8 +18,14 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(params string[] args)
         {
+            // Checked before the host boots, so a mistyped stage name fails without starting the world.
+            var lastStage = ParseLastStage(args);
+            if (lastStage < 0)
+            {
+                return;
+            }
             Host.Start();
             var loader = Launch.modResourceLoader;
 
@@ -29,6 +38,10 @@
             // process, not only this plugin's.
             Console.WriteLine("patched: " + string.Join(", ", Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name)));
 
+            if (Skips("world", lastStage))
+            {
+                return;
+            }
             Console.WriteLine("== World load");
             Console.WriteLine($"stars under HudBase: {loader.lvl4.transform.parent.name}, boss stars under: {loader.lvl2boss.transform.parent.name}");
             var database = ObjectDB.instance;
@@ -64,6 +77,10 @@
             var drops = levelSix.GenerateDropList();
             Console.WriteLine("level-6 Skeleton drops: " + string.Join(", ", drops.Select(d => d.Key.name + " x" + d.Value)) + $" (level now {levelSix.m_character.GetLevel()})");
 
+            if (Skips("spawn", lastStage))
+            {
+                return;
+            }
             Console.WriteLine("== Spawned monsters");
             // This skeleton is a separate instance from the level-6 one at the origin, and it is
             // the one the combat stage attacks with.
@@ -77,6 +94,10 @@
             // read.
             Console.WriteLine($"attack interval: {skeleton.GetComponent<MonsterAI>().m_minAttackInterval}, variant's: {Host.Spawn("Draugr_Variant_Guardian", Vector3.zero).GetComponent<MonsterAI>().m_minAttackInterval}");
 
+            if (Skips("combat", lastStage))
+            {
+                return;
+            }
             Console.WriteLine("== Combat");
             var player = Host.Spawn("Player", new Vector3(3f, 0f, 0f)).GetComponent<Player>();
             // Only slash damage is set, so the two totals compare a single damage type before and
@@ -89,5 +110,43 @@
             player.Damage(hit);
             Console.WriteLine($"after the prefix: {hit.GetTotalDamage()} (push {hit.m_pushForce}); player health {player.GetHealth()}");
         }
+
+        // Stage names accepted as the optional argument, in the order the stages run.
+        private static readonly string[] StageNames = { "start", "world", "spawn", "combat" };
+
+        // Returns the index of the last stage to run, or -1 when only the usage was asked for.
+        private static int ParseLastStage(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return StageNames.Length - 1;
+            }
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                Console.WriteLine("usage: [last stage], one of " + string.Join(", ", StageNames) + " (default: " + StageNames[StageNames.Length - 1] + ")");
+                return -1;
+            }
+            if (args.Length > 1)
+            {
+                throw new ArgumentException("expected at most one argument, the last stage to run: " + string.Join(", ", StageNames));
+            }
+            var index = Array.IndexOf(StageNames, args[0].Trim().ToLowerInvariant());
+            if (index < 0)
+            {
+                throw new ArgumentException($"unknown stage \"{args[0]}\", expected one of: {string.Join(", ", StageNames)}");
+            }
+            return index;
+        }
+
+        // Returns true, after saying so, when the named stage lies beyond the last one requested.
+        private static bool Skips(string stage, int lastStage)
+        {
+            if (Array.IndexOf(StageNames, stage) <= lastStage)
+            {
+                return false;
+            }
+            Console.WriteLine($"== Stopping before {stage} (last stage: {StageNames[lastStage]})");
+            return true;
+        }
     }
 }
